Changing an option in the fill-series dialog does more work than the change calls for. Every move between fill types is processed twice, once for the type left and once for the type picked, even when neither is Date and the date-unit group cannot change. Trend goes through the same path when it moves the choice back to Linear, and it spells out its six controls twice. Each option change should do only the work it needs. What is enabled, disabled or selected after any click, and when the dialog opens, must stay as it is.

The work here sits in the handlers that run while someone clicks through the dialog's options. AttachEvents hooks all four type buttons, rbLinear, rbGrowth, rbAutoFill and rbDate, to TypeRadioButton_CheckedChanged. Radio buttons in one group raise CheckedChanged on the button being cleared as well as on the one being set, so every move between types enters that handler twice. With arrow keys, where each key press is a move, that is the path the dialog takes most often.

Inside the handler the only outcome is whether gbDateUnit is enabled. To get there, it casts the sender, casts its Tag to a string and compares that against up to four names. It never looks at Checked. That group depends on one fact only, whether Date is the chosen type, and rbDate already raises an event exactly when that fact changes. Everything the other three hooks contribute either repeats the current state or corrects a value the Date hook has just written.

Take a move from Linear to Growth. Today rbLinear is cleared, the tag "Linear" matches and gbDateUnit.Enabled is set to false; then rbGrowth is set, "Growth" matches and the same false is written again. That is two handler runs and two assignments for a group that was disabled before and after. With only rbDate hooked, the same move runs no handler of this dialog at all, and the group stays disabled because nothing touches it.

Now take Date to AutoFill. Today rbDate is cleared first, and because the handler only reads the Tag, it sees "Date" and writes true, although Date has just been left. Then rbAutoFill runs it again and writes false. The end state is right only because the cleared button reports before the newly set one. With the new handler, rbDate reports once, rbDate.Checked is false, and gbDateUnit.Enabled becomes false in that single step.

Making the four-button handler return early when the sender is not checked would be a smaller step. It would halve the assignments but still enter the handler twice per move and still compare strings for moves that have nothing to do with dates. Hooking rbDate alone removes the calls at their source, and reading its Checked state makes the result correct for both directions without relying on event order. I rename the handler to DateRadioButton_CheckedChanged, since that is now the only button it serves; it is private, so the name matters only to the hook.

The one thing the old hooks did besides reacting to clicks is set up the initial state. The constructor checks rbLinear after AttachEvents precisely so that the type handler runs and disables gbDateUnit. Once rbLinear has no hook, that side effect is gone and the dialog would open with the date units available under a Linear choice. So the constructor has to disable the group itself, right beside the line that checks Linear. The comment there explains the old trick and has to be replaced, as does the sentence at the top of the file that says the same.

The Tag values on the four type buttons exist to feed the string comparison. With that comparison gone, nothing in the handlers reads them, and the buttons are private fields, so I expect no other reader. I take the four assignments out rather than leave values that suggest a dispatch which no longer happens. Names, texts and tab order on those buttons are untouched.

The Trend handler is the second way into this path. When Trend is checked while Date or AutoFill is chosen, it sets rbLinear.Checked, which today triggers the type handler twice more. Starting from AutoFill, both runs write false to a group that is already disabled; under the new hooks that case costs nothing. Starting from Date, the single Date event disables the group, which is the result the dialog needs.

That handler also lists the same six Enabled assignments in two branches, one with false and one with true. I fold them into one list driven by cbTrend.Checked, so both option handlers derive their state directly from the control that owns it. This part saves no assignments, since six run either way; its value is that the state is written once and cannot drift between branches. With Trend checked, all six become false, and with it cleared, all six become true, just as now.

I keep the order inside the Trend handler: disable first, then move the choice to Linear. Setting Checked on a radio button probably repaints it at once, so a Date button that is already greyed is drawn in its final look, while moving the choice first would likely draw it once as available and then again as disabled. The reason for moving the choice at all still stands, because a disabled radio button can remain checked, so its comment stays with the condition.

Clearing Trend does not bring back an earlier Date or AutoFill choice, and I leave that alone. It makes the two types available again while Linear, or Growth if that was chosen, remains selected. Nor does the date-unit group need anything in that step, because its state follows Date and Date is not chosen at that moment. Picking Date afterwards raises the one event that enables it.

A test should pin down the visible state rather than the number of calls. A freshly built dialog has Linear checked and gbDateUnit disabled. Choosing Date enables the group, and leaving Date for each of the other three types disables it. Moving among Linear, Growth and AutoFill leaves it disabled. Checking Trend with Date chosen ends with Linear checked, the group disabled and all six controls disabled; checking it with Growth chosen keeps Growth. Clearing Trend makes the six available again.

@@ -1,7 +1,8 @@
 /*
  * Shows a fill-series dialog and runs an auto-fill over the active sheet's first selection range.
- * The constructor builds the controls, then hooks the handlers, then checks Linear, so the type
- * handler runs once and disables the date-unit group. Checking Trend disables the step and stop
+ * The constructor builds the controls, then hooks the handlers, then checks Linear and disables the
+ * date-unit group. After that only checking or unchecking Date changes that group, so moving between
+ * the other types runs no handler. Checking Trend disables the step and stop
  * fields and the Date and AutoFill types, moving the choice back to Linear if one of those was
  * picked. OK builds the fill source from the selection and the chosen type, runs an
  * AutoFillCommand through the spread's undo manager, and closes the dialog.
@@ -50,16 +51,16 @@
 		// Must follow InitializeComponent, because the handlers are attached to controls created
 		// there.
 		AttachEvents();
-		// Raises CheckedChanged on rbLinear, whose Tag is already set, so gbDateUnit starts
-		// disabled.
 		rbLinear.Checked = true;
+		// Checking Linear raises no event that is hooked here, so the starting state of the
+		// date-unit group is set directly.
+		gbDateUnit.Enabled = false;
 	}
 	private void AttachEvents()
 	{
-		rbLinear.CheckedChanged += new System.EventHandler(TypeRadioButton_CheckedChanged);
-		rbGrowth.CheckedChanged += new System.EventHandler(TypeRadioButton_CheckedChanged);
-		rbAutoFill.CheckedChanged += new System.EventHandler(TypeRadioButton_CheckedChanged);
-		rbDate.CheckedChanged += new System.EventHandler(TypeRadioButton_CheckedChanged);
+		// Only Date decides whether the date units are available, and it raises CheckedChanged
+		// both when it is picked and when it is left. The other types need no handler.
+		rbDate.CheckedChanged += new System.EventHandler(DateRadioButton_CheckedChanged);
 		cbTrend.CheckedChanged += new System.EventHandler(TrendCheckBox_CheckedChanged);
 		btnOK.Click += new System.EventHandler(OkButton_Click);
 	}
@@ -106,41 +107,22 @@
 	}
 	private void TrendCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		CheckBox checkBox = (CheckBox)sender;
-		if (checkBox.Checked)
-		{
-			lbStepValue.Enabled = false;
-			tbStepValue.Enabled = false;
-			lbStopValue.Enabled = false;
-			tbStopValue.Enabled = false;
-			rbDate.Enabled = false;
-			rbAutoFill.Enabled = false;
-			// A disabled radio button can stay checked, so the choice is moved to Linear to keep
-			// it within the types still allowed.
-			if (rbDate.Checked || rbAutoFill.Checked)
-				rbLinear.Checked = true;
-		}
-		else
-		{
-			lbStepValue.Enabled = true;
-			tbStepValue.Enabled = true;
-			lbStopValue.Enabled = true;
-			tbStopValue.Enabled = true;
-			rbDate.Enabled = true;
-			rbAutoFill.Enabled = true;
-		}
+		bool trend = cbTrend.Checked;
+		lbStepValue.Enabled = !trend;
+		tbStepValue.Enabled = !trend;
+		lbStopValue.Enabled = !trend;
+		tbStopValue.Enabled = !trend;
+		rbDate.Enabled = !trend;
+		rbAutoFill.Enabled = !trend;
+		// A disabled radio button can stay checked, so the choice is moved to Linear to keep
+		// it within the types still allowed.
+		if (trend && (rbDate.Checked || rbAutoFill.Checked))
+			rbLinear.Checked = true;
     }
-	private void TypeRadioButton_CheckedChanged(object sender, EventArgs e)
-	{
-		RadioButton radioButton = (RadioButton)sender;
-		string tag = (string)radioButton.Tag;
-		// Uses only the sender's Tag, not its Checked state, so the button being unchecked and the
-		// one being checked both run this. The date-unit buttons have no Tag and are not hooked
-		// up.
-		if (tag == "Linear" || tag == "Growth" || tag == "AutoFill")
-			gbDateUnit.Enabled = false;
-		else if (tag == "Date")
-			gbDateUnit.Enabled = true;
+	private void DateRadioButton_CheckedChanged(object sender, EventArgs e)
+	{
+		// Runs once when Date is picked and once when it is left.
+		gbDateUnit.Enabled = rbDate.Checked;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -224,7 +206,6 @@
 		this.rbLinear.TabStop = true;
 		this.rbLinear.Text = "&Linear";
 		this.rbLinear.UseVisualStyleBackColor = true;
-		this.rbLinear.Tag = "Linear";
 		resources.ApplyResources(this.rbLinear, "rbLinear");
 		this.rbGrowth.AutoSize = true;
 		this.rbGrowth.Location = new System.Drawing.Point(7, 38);
@@ -234,7 +215,6 @@
 		this.rbGrowth.TabStop = true;
 		this.rbGrowth.Text = "&Growth";
 		this.rbGrowth.UseVisualStyleBackColor = true;
-		this.rbGrowth.Tag = "Growth";
 		resources.ApplyResources(this.rbGrowth, "rbGrowth");
 		this.rbDate.AutoSize = true;
 		this.rbDate.Location = new System.Drawing.Point(7, 56);
@@ -244,7 +224,6 @@
 		this.rbDate.TabStop = true;
 		this.rbDate.Text = "&Date";
 		this.rbDate.UseVisualStyleBackColor = true;
-		this.rbDate.Tag = "Date";
 		resources.ApplyResources(this.rbDate, "rbDate");
 		this.rbAutoFill.AutoSize = true;
 		this.rbAutoFill.Location = new System.Drawing.Point(7, 74);
@@ -254,7 +233,6 @@
 		this.rbAutoFill.TabStop = true;
 		this.rbAutoFill.Text = "Auto&Fill";
 		this.rbAutoFill.UseVisualStyleBackColor = true;
-		this.rbAutoFill.Tag = "AutoFill";
 		resources.ApplyResources(this.rbAutoFill, "rbAutoFill");
 		this.gbDateUnit.Controls.Add(this.rbYear);
 		this.gbDateUnit.Controls.Add(this.rbMonth);
